The test that adds, edits and deletes users checks too little of what ends up in the database. After adding, it looks only at account counts, IDs and network accounts, so a wrong group, role, password or flag would go unnoticed. After editing, only one of the two users has the main columns checked. Nothing shows that other users are left alone. Please check the full set of given values after both adding and editing, confirm that an uninvolved user with a network account survives unchanged, and cover deleting a single user by ID.

The test adds Amy and Bob through Adddata with deliberately different arguments: Amy has a role, an encrypted password and the flags true then false, while Bob has an empty role, the plain password "x" and the flags false then true. Those contrasts are good input, but nothing makes use of them. What follows the additions is checkAcunt and the network account, and neither says anything about the group, role, password or flags that reached sysUser.

The editing half is better but lopsided. Bob's row is read back and seven columns are compared, yet Amy's edit, which passes an empty role where she had one before, is followed only by checks on her network account. Clearing a role is the more interesting half of that call, because an update that skips empty arguments would leave the old role in place. Bob's edit covers an empty group, but he gains a role rather than losing one.

Take Bob's addition as an example. If Adddata wrote its two flags into each other's columns, Bob would be stored with On_Work_Flag true and On_Trac_Flag false. Under the present checks that passes: his account count and network account are unaffected, and the later edit sets the flags to true and false anyway, so the evidence is overwritten. With the stored values compared straight after adding, the expected false and true meet true and false, and the test fails where the mistake is.

The other gap is reach. Every user the test touches is also one it means to change, so a statement that hits too many rows looks the same as a correct one. If deldata removed every user instead of the two listed, the sum of the two checkAcunt results would still be 0 and both network accounts would still be null. I want a third user, Eve, with a group, a role and a network account of her own, who is named in neither edit nor in the first deletion. In that same faulty case, reading her row back finds nothing and the test fails.

For Eve I compare the whole row, not a chosen set of columns. A stray update might change only Modify_ID or Modify_Time, and a fixed list could miss it. Taking ItemArray once before any call and again after the edits and after the deletion needs no knowledge of which columns exist. For Amy and Bob a whole-row comparison does not work, since the ID and the times are not known beforehand, so there I compare the seven values the caller supplies: name, account, password, group, role and the two flags.

That suggests two small readers beside IdOf and AdOf. RowOf fetches the sysUser row for an ID and insists on exactly one, which is a little stricter than taking Rows[0]. StoredOf picks the seven columns out of it in the order the arguments are given. I could repeat the query and the column list inline as the Bob check does today, but with four such comparisons the list would drown the expected values, and the expected values are what a reader needs to see.

Bob's existing comparison moves onto the same reader. It keeps every column it has now except Modify_ID and gains the account. Modify_ID does not belong in the shared set, because I do not know that Adddata fills it in the same way, so it stays as a separate assertion for the edit, next to the one on Modify_Time. No check gets weaker through this.

The password needs some care. Amy's is produced by Security.Encryptor("pw"), which is called once for the addition and again for the edit. I should not assume that two calls return the same text, so I keep the result in a variable, pass it to both calls and compare against it. Bob's plain "x" and "y" need nothing of the kind.

Eve's rows come from the test's own helpers, not from Adddata, so a fault in adding cannot damage the bystander. Her sysAD row is inserted directly, already in upper case, and registered with Undo, so a failure halfway still has it marked for cleaning up. Her account uses the suffix like the others, so she does not collide with users already in the live database. Since neither edit mentions her network account, it should read back exactly as inserted.

Once Eve has shown that the two-user deletion leaves her alone, she can serve one more case: deldata with a single ID and no comma. Today only the two-ID form is exercised, though deleting one user is probably the commoner use. Afterwards her account count should be 0 and her network account gone. The one expectation I infer rather than know is that Adddata stores an empty role as DBNull. Editing already does that for an empty group, so it is very likely, and it still has to be confirmed by running the test against the database.

@@ -3,7 +3,8 @@
  * network accounts, against the live database. Groups, roles and users come from TestRows with
  * names ending in its Sfx suffix, so assertions can tell this test's rows apart from others. Rows
  * written by the code under test are passed to Undo. IdOf and AdOf read the stored user ID and
- * sysAD account back for assertions. The constructor clears HttpContext.Current, so the data
+ * sysAD account back for assertions; RowOf reads the whole sysUser row, and StoredOf the part of
+ * it that comes from the caller. The constructor clears HttpContext.Current, so the data
  * classes read settings through the hosting set up when the module loads.
  */
 using System;
@@ -34,6 +35,21 @@
         {
             // Yields null when the user has no sysAD row.
             return TestRows.Scalar("SELECT Acunt FROM sysAD WHERE ID = @ID", "@ID", id);
+        }
+
+        static DataRow RowOf(string id)
+        {
+            // Fails unless exactly one user has the ID.
+            return Assert.Single(TestRows.Table("SELECT * FROM sysUser WHERE ID = @ID", "@ID", id).Rows.Cast<DataRow>());
+        }
+
+        static object[] StoredOf(string id)
+        {
+            // The values a caller gives when adding or editing a user, in the order of the
+            // arguments.
+            DataRow row = RowOf(id);
+            return new[] { row["Name"], row["Acunt"], row["Password"], row["Group_ID"], row["Role_ID"],
+                row["On_Work_Flag"], row["On_Trac_Flag"] };
         }
 
         // the user list: filters by group, role, a part of the name or account; a page of rows in the chosen order
@@ -87,9 +103,18 @@
             {
                 Guid group = t.Group(), role = t.Role();
                 string amy = "amy" + t.Sfx, bob = "bob" + t.Sfx, amyAd = "dom\\amy" + t.Sfx;
+                string amyPw = Security.Encryptor("pw");
+                // Eve is a bystander: neither edit nor the first deletion names her, so her row and
+                // her network account must stay exactly as they are here.
+                string eve = "eve" + t.Sfx, eveAd = "DOM\\EVE" + t.Sfx.ToUpper();
+                string eveId = t.User(group, role, eve, name: "Eve" + t.Sfx).ToString();
+                TestRows.Exec("INSERT INTO sysAD (ID, Acunt) VALUES (@ID, @A)", "@ID", eveId, "@A", eveAd);
+                t.Undo("sysAD", "ID", eveId);
+                object[] eveRow = RowOf(eveId).ItemArray;
+
                 // Adddata returns 2 when given a network account and 1 when given an empty one;
                 // Bob also gets an empty role and an unencrypted password.
-                Assert.Equal(2, sysUserPO.Adddata("Amy", amy, Security.Encryptor("pw"), group.ToString(), role.ToString(), true, false, Admin, amyAd));
+                Assert.Equal(2, sysUserPO.Adddata("Amy", amy, amyPw, group.ToString(), role.ToString(), true, false, Admin, amyAd));
                 Assert.Equal(1, sysUserPO.Adddata("Bob", bob, "x", group.ToString(), "", false, true, Admin, ""));
                 // Adddata does not hand back the new ID, so it is read by account name.
                 string amyId = IdOf(amy), bobId = IdOf(bob);
@@ -104,6 +129,10 @@
                 // name.
                 Assert.Equal(1, sysUserPO.checkAcunt(amy));
                 Assert.Equal(0, sysUserPO.checkAcunt(amy + "x"));
+                // The values are stored as given, Bob's empty role as DBNull; the flags differ
+                // between the two users, so swapped columns would show.
+                Assert.Equal(new object[] { "Amy", amy, amyPw, group, role, true, false }, StoredOf(amyId));
+                Assert.Equal(new object[] { "Bob", bob, "x", group, DBNull.Value, false, true }, StoredOf(bobId));
                 // The lower-case network account is stored upper case.
                 Assert.Equal(amyAd.ToUpper(), AdOf(amyId));
                 Assert.Null(AdOf(bobId));
@@ -119,12 +148,17 @@
 
                 // editing: a network account is added, or replaced
                 Assert.Equal(2, sysUserPO.editdata(bobId, "Bobby", bob, "y", "", role.ToString(), true, false, Admin, "dom\\bob" + t.Sfx));
-                Assert.Equal(2, sysUserPO.editdata(amyId, "Amy", amy, Security.Encryptor("pw"), group.ToString(), "", true, false, Admin, "dom\\amy2" + t.Sfx));
-                DataRow row = TestRows.Table("SELECT * FROM sysUser WHERE ID = @ID", "@ID", bobId).Rows[0];
-                // An empty group argument is stored as DBNull, the flags as given, and Modify_ID
-                // as the editor's ID.
-                Assert.Equal(new object[] { "Bobby", "y", DBNull.Value, role, true, false, new Guid(Admin) },
-                    new[] { row["Name"], row["Password"], row["Group_ID"], row["Role_ID"], row["On_Work_Flag"], row["On_Trac_Flag"], row["Modify_ID"] });
+                Assert.Equal(2, sysUserPO.editdata(amyId, "Amy", amy, amyPw, group.ToString(), "", true, false, Admin, "dom\\amy2" + t.Sfx));
+                // An empty group or role argument clears the one stored before to DBNull; the
+                // flags are stored as given.
+                Assert.Equal(new object[] { "Bobby", bob, "y", DBNull.Value, role, true, false }, StoredOf(bobId));
+                Assert.Equal(new object[] { "Amy", amy, amyPw, group, DBNull.Value, true, false }, StoredOf(amyId));
+                // Neither edit reached Eve.
+                Assert.Equal(eveRow, RowOf(eveId).ItemArray);
+                Assert.Equal(eveAd, AdOf(eveId));
+                // Modify_ID is the editor's ID.
+                DataRow row = RowOf(bobId);
+                Assert.Equal(new Guid(Admin), (Guid)row["Modify_ID"]);
                 // Modify_Time is set to the current time; the two-minute window allows for clock
                 // drift between the database and the test.
                 Assert.InRange((DateTime)row["Modify_Time"], DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(2));
@@ -137,6 +171,14 @@
                 Assert.Equal(0, sysUserPO.checkAcunt(amy) + sysUserPO.checkAcunt(bob));
                 Assert.Null(AdOf(amyId));
                 Assert.Null(AdOf(bobId));
+                // Eve was not listed, so she is still there with her network account.
+                Assert.Equal(eveRow, RowOf(eveId).ItemArray);
+                Assert.Equal(eveAd, AdOf(eveId));
+
+                // A single ID without a comma deletes that user in the same way.
+                sysUserPO.deldata(eveId);
+                Assert.Equal(0, sysUserPO.checkAcunt(eve));
+                Assert.Null(AdOf(eveId));
             }
         }
     }
